The saved-queries view model gives no null-safe way to ask whether the user has any saved queries. The list starts out null, so a view that checks its item count can crash. The view model's change notifications also say nothing when queries are added to or removed from the list after it has been assigned, and the service replies by assigning an empty collection. Views need the number of saved queries and a simple "has any" answer from the view model itself. Both should be safe while there is no list and stay current as the list fills, empties or is replaced.

Today the view model holds the saved queries in `_savedQueriesList`, an `ObservableCollection<SavedQueries.SavedItems>`. Its summary says it starts null. The `SavedQueriesList` setter stores whatever it is given and raises `PropertyChanged` with "SavedQueriesList". That is the only signal the view model sends about the list. After a collection has been assigned, nothing in this class watches it. Items added to it, removed from it or cleared from it produce no notification through the view model's own `PropertyChanged` event.

This matters because of how the list arrives and how it is read. The service replies by setting `Model.SavedQueriesList = new ObservableCollection<SavedQueries.SavedItems>()` and then, probably, adds the items one at a time. So the single "SavedQueriesList" notification fires while the collection is still empty. The saved-searches page listens to the view model's `PropertyChanged` and checks `savedQueriesVM.SavedQueriesList.Count <= 0` once `IsBusy` is false. That works only because the service clears `IsBusy` after filling the list.

Any other listener has no clean way to learn that the list has become non-empty. That includes a binding on an empty-state message, or a handler reacting to the list property itself. Before the first reply the list is null, so reading `Count` directly throws. Every view that wants to know whether there is anything to show has to repeat the null check and subscribe to the collection on its own.

What I want is two read-only values on the view model. `SavedQueriesCount` gives the number of items, and 0 while the list is null. `HasSavedQueries` is true when there is at least one item. Both announce themselves through the existing `PropertyChanged` event, so the pages that already subscribe to the view model pick them up without touching the collection.

The view model then has to follow the collection it holds. I add `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. In the `SavedQueriesList` setter, when the new value is a different reference from the old one, it detaches `SavedQueriesList_CollectionChanged` from the old collection, if any, and attaches it to the new one, if any. The reference check matters. Assigning the same collection twice must not subscribe the handler twice, or every later change would be counted and announced twice.

After the assignment the setter still raises "SavedQueriesList" exactly as before, and only then brings the count up to date. A listener therefore sees the list change first and the derived values second.

I keep the count in a field, `_savedQueriesCount`, rather than reading the collection every time. The reason is that notifications should fire only when the value really changes. A private `RefreshSavedQueriesCount` method reads the current count, 0 for a null list, and returns at once if it equals the stored value. Otherwise it stores the new count, raises "SavedQueriesCount", and raises "HasSavedQueries" only when the answer flips between empty and non-empty. The collection handler just calls this method. So a Replace or Move, which leaves the count unchanged, stays quiet, while Add, Remove and Reset are covered.

The code itself suggests another approach, and I decide against it. One could follow the file's habit of notifying on every set and raise both derived names on every collection event and every assignment. That is simpler. But each item the service adds would then also announce "HasSavedQueries", and handlers that react to any property name would run far more often than needed.

I also considered leaving this to the views and telling them to handle null. That keeps the duplication the task wants removed. A third option is to make the list start as an empty collection instead of null. I reject it because the field's summary says bindings see null until a list is set, and a caller may rely on that. Changing the initial value would alter what `SavedQueriesList` returns today.

An example shows the difference. The service assigns a fresh empty collection and then adds three queries. Today the view model raises "SavedQueriesList" once, and nothing more until the service sets `IsBusy` back to false. With the new lines, the assignment raises "SavedQueriesList" and no count notification, because the count stays 0. The first added item raises "SavedQueriesCount" (now 1) and then "HasSavedQueries" (now true). The second and third items each raise "SavedQueriesCount" only, ending with 3 and `HasSavedQueries` still true.

A second example is the page clearing the list or the list being set to null. Today `Clear` is silent on the view model, and setting null leaves callers one `Count` call away from a crash. With the new lines, both bring the count from 3 to 0, raise "SavedQueriesCount", and flip `HasSavedQueries` to false with its own notification. If the list was already empty and is replaced by another empty collection, only "SavedQueriesList" is raised, as it is today.

Edge cases. Replacing a list detaches the old one, so later changes to the old collection leave this view model alone. That is the point of detaching rather than filtering inside the handler. `CollectionChanged` is raised on whatever thread changes the collection, and the setters already raise `PropertyChanged` on the caller's thread, so I follow that and add no marshalling. Nothing in the two commands changes: `SavedQueriesListCommand` still raises `IsBusy` and starts the request, and `SavedQueryCriteriaCommand` still sends `IsMobile`.

Other things have to change too. The file header says every property notifies on each set, which stops being true for the derived values. I rewrite it to say that settable properties notify on each set and the count notifies only when it changes. The class summary gains a sentence about the count. I keep the string-name style of `OnPropertyChanged` that the setters use, because the method's own comment says `[CallerMemberName]` is not relied on.

Callers will notice something. Subscribers to the view model's `PropertyChanged`, such as the advanced search page and the saved-searches page, now receive the extra names "SavedQueriesCount" and "HasSavedQueries" while the list fills or empties. Handlers that probably switch on the property name are unaffected. A handler that reacts to any name will run a few more times, once per count change and once more each time `HasSavedQueries` flips. I think that is acceptable, and it is the notification the task asks for.

A test should pin this down. Subscribe to `PropertyChanged`, record the names, and check several steps. Assigning an empty collection yields only "SavedQueriesList". Adding two items yields "SavedQueriesCount", "HasSavedQueries", then "SavedQueriesCount" again. Replacing an item yields nothing. Clearing yields "SavedQueriesCount" and "HasSavedQueries", with the values 0 and false. Assigning the same collection twice and adding one item yields a single count notification. After the list is replaced, changing the old collection yields no notifications and leaves `SavedQueriesCount` untouched. And a fresh view model reports 0 and false without a list ever being set.

@@ -3,10 +3,12 @@
  * saved-query service. Each of the two commands is an ordinary method that asks the factory for a
  * new service, ties it to this object through Model and starts one request, so no service is
  * shared between calls. IsMobile has to be set before SavedQueryCriteriaCommand, because its
- * current value is sent with the query id. Every property here notifies on each set.
+ * current value is sent with the query id. Every settable property here notifies on each set;
+ * SavedQueriesCount and HasSavedQueries follow the list and notify only when they change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BelteNex.Services.Models;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The user's saved queries and the opening of one. Success and Failed report the criteria of
-    /// a query; Status reports a deletion.
+    /// a query; Status reports a deletion. SavedQueriesCount and HasSavedQueries tell how many
+    /// saved queries the list holds, and are safe to read while the list is still null.
     /// </summary>
     public class SavedQueriesViewModel : INotifyPropertyChanged
     {
@@ -23,6 +26,10 @@
         /// Starts null, so bindings see null until a list is set.
         /// </summary>
         private ObservableCollection<SavedQueries.SavedItems> _savedQueriesList;
+        /// <summary>
+        /// Last known number of items in _savedQueriesList, 0 while it is null.
+        /// </summary>
+        private int _savedQueriesCount;
         private bool _isBusy;
         private bool _success;
         private bool _failed;
@@ -68,8 +75,46 @@
             }
             set
             {
+                // Follow only the list currently held; assigning the same list again must not
+                // subscribe twice.
+                if (!ReferenceEquals(_savedQueriesList, value))
+                {
+                    if (_savedQueriesList != null)
+                    {
+                        _savedQueriesList.CollectionChanged -= SavedQueriesList_CollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += SavedQueriesList_CollectionChanged;
+                    }
+                }
                 _savedQueriesList = value;
                 OnPropertyChanged("SavedQueriesList");
+                RefreshSavedQueriesCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of saved queries in SavedQueriesList, 0 while it is null. Kept current as items
+        /// are added, removed or cleared, and notified only when the number changes.
+        /// </summary>
+        public int SavedQueriesCount
+        {
+            get
+            {
+                return _savedQueriesCount;
+            }
+        }
+
+        /// <summary>
+        /// True when SavedQueriesList holds at least one query; false while it is null or empty.
+        /// Notified only when the answer flips.
+        /// </summary>
+        public bool HasSavedQueries
+        {
+            get
+            {
+                return _savedQueriesCount > 0;
             }
         }
 
@@ -164,5 +209,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Follows additions, removals and clearing of the list currently held, whether the
+        /// service fills it item by item or a view changes it later.
+        /// </summary>
+        private void SavedQueriesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSavedQueriesCount();
+        }
+
+        /// <summary>
+        /// Brings the count up to date. SavedQueriesCount is notified only if the number of items
+        /// changed, and HasSavedQueries only if it flipped, so a replace or move stays quiet.
+        /// </summary>
+        private void RefreshSavedQueriesCount()
+        {
+            int count = _savedQueriesList == null ? 0 : _savedQueriesList.Count;
+            if (count == _savedQueriesCount)
+            {
+                return;
+            }
+            bool hadItems = _savedQueriesCount > 0;
+            _savedQueriesCount = count;
+            OnPropertyChanged("SavedQueriesCount");
+            if (hadItems != (count > 0))
+            {
+                OnPropertyChanged("HasSavedQueries");
+            }
+        }
     }
 }
